A member or policy change that arrives while membership data is still loading is lost today. A linked-policies or policy-changed message sent during the first refresh reaches no handler. If the current member changes while the list of online authority persons is being fetched, the caller still gets the previous member's list. Neither kind of change should be missed: early messages should be handled, in order, once the first load ends, even if that load fails, and the returned list should belong to the member who is current when it returns. One failing early message must not block the others.

The startup path in RegisterMessengersAsync awaits RefreshCurrentMembershipAsync first and only then, in the finally block, calls Register for SequencePair and PairHolder. The messenger from the toolkit hands a message to whoever is registered at the moment of sending and keeps nothing for later. So there is a window, as long as the first refresh takes, in which a change can be announced and this service never hears of it.

The list of online authority persons has a gap of the same kind. GetOnlineAuthPersonsListAsync reads currentMembershipKey once, passes it to coverService and returns whatever comes back. The comment there says outright that the same identity is used even if the key changes during the call. That keeps a single request consistent, but nobody looks at the key again afterwards, so the answer can describe someone who is no longer the current member.

I treat these as one problem: a change that lands while a load is in flight is dropped. They also meet in practice. A held policy change is probably what moves currentMembershipKey shortly after startup, and a caller that starts its list request around then is the one most exposed to the stale answer. Fixing only the messages would make that overlap a little more likely, so I want both handled together.

For the messages, the simplest idea is to move the two Register calls ahead of the refresh and leave the handlers as they are. I don't want that, because OnLinkedPoliciesChanged and HandlePolicyChanged would then run in the middle of the first refresh, a state they never meet today. They may well wait on loadGate or start a refresh of their own. Registering early but holding the work until the load is over closes the window without giving the handlers a new situation to cope with.

So registration becomes the first thing RegisterMessengersAsync does, before its first await, and each registration passes its work to DeliverOrHold. While startupMessages exists, that method queues the work and returns to the sender. Once the queue has been set to null, it calls the handler directly on the sender's thread, and an exception reaches the sender just as it does with the present lambdas.

A single queue of Action serves both message types. Two queues, or keeping just the latest message of each type, would lose the order between a linked-policies change and a policy change, and I have no ground for assuming that a later message makes an earlier one pointless. Replaying everything in arrival order gives the handlers the sequence they would have seen had they been listening from the start.

The end of the hold needs care. If I emptied the queue and cleared it in separate steps, a message could slip in between, or overtake older ones still being delivered. DeliverHeldMessagesAsync therefore takes one item at a time under startupMessageLock, and sets startupMessages to null under that same lock when it finds nothing left. Anything that arrives during the replay joins the back of the queue. The handlers themselves always run outside the lock, so a handler that sends a further message does not hold up other senders.

Delivery comes after loadGate.Release(), not before it. Should a handler wait for the gate, replaying first could hang startup for good. The cost is that a waiter can get through the gate slightly before a held change has been applied. That is no worse than today, when the change is never applied at all, and the re-check in the list method covers the case where the key moves during that request.

Failure needs two decisions. If the first refresh throws, the catch block still logs and rethrows, and the finally block still releases the gate; the held messages are delivered then as well, since a policy change may be exactly what puts a failed start right. If a held handler throws, there is no sender left to receive the exception, and letting it escape from the finally block would hide the refresh error and strand the rest of the queue. I log it with LogHandledExceptionAsync, as the refresh failure already is, and carry on.

For the list, I put the request in a loop. Each round reads the key, awaits coverService with the same arguments as now, and returns only if the key still names the same member. Comparing references would be too strict, because a fresh object for the same person would cause a pointless second request. IsSameMembershipIdentity compares the membership number and the suffix instead, and counts two missing identities as equal, so a caller with no current member still gets its answer after one round.

Take a policy change sent as a PairHolder while the first refresh is pending. Under the present lines no handler is registered yet, so the message disappears and the service stays on the old policy until something else prompts it. Under the new lines the message goes into the queue, the refresh finishes, the gate opens, and HandlePolicyChanged receives that same message. A PairHolder sent once the queue is gone goes straight to the handler, as before.

For the list, say the key holds number 1001 with suffix 0 when the call starts and becomes 1001 with suffix 1 before the response arrives. Today the caller receives the persons for suffix 0. With the loop, the suffixes differ, so a second request goes out for suffix 1 and that result is returned. If the key is instead replaced by another object that also says 1001 and 0, the first result is returned at once. An exception from a request still goes straight to the caller, whichever member it was for.

Some things are worth checking by hand. If RefreshCurrentMembershipAsync itself sends either message type, the service will now handle its own announcement after the first load, where it misses it today; that may mean one redundant reload and must not turn into a cycle. Held handlers also run where the load continues and not on the sender's thread, which is probably harmless for a service. And the list loop has no fixed limit, but every extra round requires a real change of member during the previous one.

Tests should pin down the order and the ending of the hold. With a refresh that the test completes by hand, I would send one message of each type and check that nothing is handled before completion and that both are handled afterwards in sending order, with the same check for a refresh that throws and for a first handler that throws. For the list, a fake coverService that changes the key during its first call should see two requests and yield the second result, while an equal identity in a new object should lead to only one.

@@ -4,8 +4,10 @@
  * Fetchers such as FetchMembershipAsync and GetDependantsAsync take the member identity and a
  * cancellation token; GetDependantsAsync is handed to coverService by
  * GetOnlineAuthPersonsListAsync. GetMembershipStatusAsync and GetUltimateHealthCoverAsync store
- * configuration values in cachedYear and pendingItems. RegisterMessengersAsync refreshes the
- * membership first, then registers handlers and releases loadGate.
+ * configuration values in cachedYear and pendingItems. RegisterMessengersAsync registers handlers
+ * first, then refreshes the membership and releases loadGate; messages that arrive before that
+ * are held and delivered in order afterwards. GetOnlineAuthPersonsListAsync asks again when the
+ * current member changes during the request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
 	public sealed partial class MembershipService : IMembershipSession, IDisposable
 	{
+        private readonly object startupMessageLock = new object();
+
+        // Handler calls for messages that arrive before the first load is over, oldest first.
+        // Null once they have all been delivered; guarded by startupMessageLock.
+        private Queue<Action> startupMessages = new Queue<Action>();
+
         private async Task<MembershipInfo> FetchMembershipAsync(Tuple<IMemberIdentity, bool> input, CancellationToken cancellationToken)
         {
             IMemberIdentity member = input.Item1;
@@ -41,6 +49,14 @@
                 throw new ArgumentException(StringTable3.Get(58517));
             }
             return info;
+        }
+
+        // Compares by value, so a new object for the same member does not count as a change. Two
+        // missing identities are the same.
+        private static bool IsSameMembershipIdentity(IMemberIdentity first, IMemberIdentity second)
+        {
+            return Nullable.Equals(first?.MembershipNumber, second?.MembershipNumber)
+                && Nullable.Equals(first?.Suffix, second?.Suffix);
         }
 
         private async Task<PersonDetails[]> GetDependantsAsync(IMemberIdentity member, CancellationToken cancellationToken)
@@ -95,10 +111,18 @@
 
         public async Task<IList<PersonDetails>> GetOnlineAuthPersonsListAsync()
         {
-            IMemberIdentity key = currentMembershipKey;
-            // The key is read once, so the same identity is passed to coverService even if
-            // currentMembershipKey changes during the call.
-            return await coverService.Value.GetAsync<IMemberIdentity, PersonDetails[]>(StringTable3.Get(58495), key, new Func<IMemberIdentity, CancellationToken, Task<PersonDetails[]>>(GetDependantsAsync), CancellationToken.None);
+            while (true)
+            {
+                // The key is read once per request, so each request works on a single identity.
+                IMemberIdentity key = currentMembershipKey;
+                IList<PersonDetails> people = await coverService.Value.GetAsync<IMemberIdentity, PersonDetails[]>(StringTable3.Get(58495), key, new Func<IMemberIdentity, CancellationToken, Task<PersonDetails[]>>(GetDependantsAsync), CancellationToken.None);
+                // If the member changed in the meantime, the list belongs to the previous member
+                // and is fetched again for the current one.
+                if (IsSameMembershipIdentity(key, currentMembershipKey))
+                {
+                    return people;
+                }
+            }
         }
 
         private async Task<IList<ClaimCheck>> GetUltimateHealthCoverAsync()
@@ -117,8 +141,27 @@
             return pendingItems ?? new List<ClaimCheck>();
         }
 
+        private void DeliverOrHold(Action deliver)
+        {
+            lock (startupMessageLock)
+            {
+                if (startupMessages != null)
+                {
+                    startupMessages.Enqueue(deliver);
+                    return;
+                }
+            }
+            // Called outside the lock and on the sender's thread, so the sender sees any exception
+            // the handler throws.
+            deliver();
+        }
+
         private async Task RegisterMessengersAsync()
         {
+            // Registered before the refresh, so a change announced while it runs is not missed.
+            // The handlers themselves do not run until the refresh is over.
+            messenger.Value.Register<SequencePair>(this, (_, m) => DeliverOrHold(() => OnLinkedPoliciesChanged(m)));
+            messenger.Value.Register<PairHolder>(this, (_, m) => DeliverOrHold(() => HandlePolicyChanged(m)));
             try
             {
                 try
@@ -128,16 +171,45 @@
                 catch (Exception exception)
                 {
                     await logService.Value.LogHandledExceptionAsync(exception);
-                    // The exception is logged and rethrown; the finally block still registers
-                    // handlers and releases loadGate, so waiters are not left blocked.
+                    // The exception is logged and rethrown; the finally block still releases
+                    // loadGate, so waiters are not left blocked, and delivers the held messages.
                     throw;
                 }
             }
             finally
             {
-                messenger.Value.Register<SequencePair>(this, (_, m) => OnLinkedPoliciesChanged(m));
-                messenger.Value.Register<PairHolder>(this, (_, m) => HandlePolicyChanged(m));
+                // The gate opens first, so a handler that waits for it cannot block the delivery.
                 loadGate.Release();
+                await DeliverHeldMessagesAsync();
+            }
+        }
+
+        private async Task DeliverHeldMessagesAsync()
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (startupMessageLock)
+                {
+                    // The hold ends under the same lock that finds the queue empty, so no message
+                    // can be left behind or overtake an older one.
+                    if (startupMessages == null || startupMessages.Count == 0)
+                    {
+                        startupMessages = null;
+                        return;
+                    }
+                    deliver = startupMessages.Dequeue();
+                }
+                try
+                {
+                    deliver();
+                }
+                catch (Exception exception)
+                {
+                    // The sender is long gone, so the failure is logged and the remaining messages
+                    // are still delivered.
+                    await logService.Value.LogHandledExceptionAsync(exception);
+                }
             }
         }
     }
